Content generation gives up on the first answer that says the service is busy or briefly unavailable. Such a moment usually passes within seconds, yet the user loses the request and the raw HttpRequestException escapes, while a wrong route or a wrong key gets a readable designer error. Generation should ride out a short spell of "too many requests" or "service unavailable" by itself, even if the call then takes a few seconds longer. If the spell lasts, callers should get a DesignerPelneRexException that says which of the two it is. All other HTTP failures should behave as they do today.

GenerateContentUsingConnector sends the prompt exactly once. It awaits connector.GenerateContentAsync inside a try whose finally puts the key state back, and any HttpRequestException goes straight to the HTTP handler. That handler looks for "NotFound" or "No route matched", then for the wrong-key case, and everything else reaches a bare throw. A busy or briefly unavailable service falls into that last group, so the caller receives the same exception type as for a broken connection, with no hint that trying again would help.

Those two answers differ in nature from the ones the handler already knows. A wrong route or a wrong key stays wrong until somebody changes the configuration, so failing at once is right. Status 429 and status 503 describe the state of the service at that moment, and the natural response is to wait a little and ask again. At present that work falls on the user, who has to start the whole generation again by hand.

I want the repeat to sit around the single call to GenerateContentAsync and nowhere else. A small helper, SendWithRetriesAsync, takes the request as a delegate, awaits it, and catches HttpRequestException only when the message describes a temporary failure and a wait is still available. Everything else passes through the filter untouched, so a wrong key still fails after one request. Taking a delegate also means that the helper does not need to name the connector's type.

The other obvious place is around the whole block, so that every attempt sets up and restores the key again. I decide against it. Each attempt would then call GetLocalisedPassword anew, which probably means another key lookup, and PropogateSaveStatus would run once per attempt for no benefit. With the repeat inside the inner try, the key is prepared once, all attempts use it, and the finally runs once after the last attempt, whether that attempt returns or throws. The price is that the temporary key state lasts through the waits as well. It already spans the whole request, so this lengthens an existing window by a few seconds and does not create a new one. The two comments that speak of the duration of the request and of what happens after it need to say so.

The waits are one second before the second attempt and three seconds before the third. I keep them in an array, RetryDelays, whose length also decides how many repeats there are, so the two cannot drift apart. At most three requests go out, and the waiting adds at most four seconds to a call that fails in the end. That is long enough for a short spike and short enough for somebody who is sitting in front of the designer. A longer series would look like a hang.

I use Task.Delay for the wait and await it in the ordinary way, without ConfigureAwait(false). The present code awaits the request like that too. If the caller is on the UI thread, the window stays responsive during the wait and the finally still runs in the caller's context, which matters because it changes the shared connector.

Recognising the two failures has to go by message text, as the handler does already. Reading a status code from the exception would be cleaner, but HttpRequestException does not offer one on every version of the framework, and I have no sign here of which version is targeted. The existing check for "NotFound" suggests that messages probably carry the name of the status. For the new cases I cannot rely on the name alone: older versions of the HttpStatusCode enumeration have no member for 429, so such a message may hold only the number. The patterns therefore accept the name, the spaced reason phrase and the bare number, in any letter case.

The number is matched as a whole word. A message that mentions 4290 does not count as status 429, because no word boundary follows the 9. A message that happens to contain a free-standing 429 or 503 for some other reason would be taken for a temporary failure. That costs two more requests and a misleading message, which I accept, since the alternative is to miss the status whenever the reason phrase is absent.

Take a service that answers with the message "Response status code does not indicate success: 503 (Service Unavailable)." on the first two attempts and with text on the third. Under the present code the first answer ends the call: neither "NotFound" nor "No route matched" occurs in it, the wrong-key check does not apply, and the HttpRequestException leaves the method after one request. With the change the first failure leads to a one-second wait, the second to a three-second wait, and the third attempt returns its text as if nothing had happened. If the third attempt fails as well, the filter no longer applies because attempt is 2 and RetryDelays has two entries. The caller then gets a DesignerPelneRexException reading "The content service is temporarily unavailable, try again later", with the HTTP exception inside.

Now take a message that contains "Unauthorized" and neither of the two statuses. Today it produces "Incorrect API key provided" after one request, and it still does, because the filter finds no temporary failure. The order in the handler also stays: the route and key checks come first, so a message that names both a missing route and status 503 still ends in the route error. Such a message would be sent again twice before that error appears. I think that mix is unlikely enough to leave alone.

The visible change for callers is the exception type in these two cases. Code that catches HttpRequestException in order to detect a busy service would no longer see it and would have to catch DesignerPelneRexException or look at the inner exception. Whether any caller does that still has to be checked. The designer exception is already what the neighbouring HTTP errors raise, so I consider it the consistent answer. I put it into the method's documentation together with the longer possible running time. An HTTP failure that matches none of the checks is still rethrown as it is.

The comment above the checks warns that a change of wording alters which error is raised. From now on the wording also decides whether a request is sent again, so the comment has to mention that. Otherwise somebody who adjusts the message text in a connector would not expect the number of requests to change.

A test should pin down the number of attempts as well as the result. With a connector that fails twice with 503 and then answers, I expect three calls and the returned text. With one that always fails with 429, I expect three calls and the message about too many requests, with the original exception as the inner one. With a wrong key, exactly one call. After each of these the key-vault flag should be back at its former value. Whether a fake connector can be placed in the session still has to be checked, and such tests would really wait the four seconds unless the delays are made adjustable.

@@ -4,6 +4,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,15 +17,33 @@
     /// </summary>
     /// <remarks>This class includes methods for generating content using configured connectors, handling
     /// password decryption, and capturing user input preferences. It is designed to work with specific connector types
-    /// and integrates with a client session to manage connectors and content generation workflows.</remarks>
+    /// and integrates with a client session to manage connectors and content generation workflows. Requests that
+    /// fail because the content service is busy or briefly unavailable are repeated a limited number of
+    /// times.</remarks>
     public static class ContentCreationHelper
     {
+        // The waits before the second and the third attempt. The number of entries also limits how
+        // often a request is repeated.
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) };
+
+        // A message may carry the status as its name, as its reason phrase or only as its number.
+        private static readonly Regex TooManyRequestsPattern =
+            new Regex(@"Too ?Many ?Requests|\b429\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        private static readonly Regex ServiceUnavailablePattern =
+            new Regex(@"Service ?Unavailable|\b503\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Generates content using a connector of specified type.  
         /// </summary>
         /// <param name="prompt">The prompt data describing the dynamic content to be produced.</param>
         /// <param name="connectorType">The connector type.</param>
         /// <returns>A string containing the generated dynamic content to be returned.</returns>
+        /// <remarks>When the service reports too many requests or that it is unavailable, the request is
+        /// repeated after a short wait, so the call can take a few seconds longer.</remarks>
+        /// <exception cref="DesignerPelneRexException">The route or the API key is wrong, the service is
+        /// still busy or unavailable after the last attempt, or the generation fails for a reason other
+        /// than HTTP.</exception>
+        /// <exception cref="HttpRequestException">Any other HTTP failure.</exception>
         public static async Task<string> GenerateContentUsingConnector(string prompt, ContentCreationConnectorType connectorType)
         {
             try
@@ -44,17 +63,18 @@
                         var useDecryptedPassword = connector.ApiKey.UseKeyVaultSecret;
 
                         // The clear-text key is set and the key-vault lookup switched off for the
-                        // duration of the request, so the connector uses the key supplied here.
+                        // duration of the request and its repeats, so the connector uses the key
+                        // supplied here.
                         connector.ApiKey.ClearTextPassword = DigitalContentService.GetLocalisedPassword(connector.ApiKey);
                         connector.ApiKey.UseKeyVaultSecret = false;
 
                         try
                         {
-                            return await connector.GenerateContentAsync(prompt);
+                            return await SendWithRetriesAsync(() => connector.GenerateContentAsync(prompt));
                         }
                         finally
                         {
-                            // After the request the stored password is reset from the last value and
+                            // After the last attempt the stored password is reset from the last value and
                             // the clear text masked, so the key is not left exposed on the shared
                             // connector. These steps also run if the request throws.
                             connector.ApiKey.EncryptedPassword = connector.ApiKey.LastValue;
@@ -73,7 +93,8 @@
             {
                 var httpExceptionMsg = httpException.Message;
                 // HTTP failures are classified by message text, so a change in the wording of the
-                // underlying message changes which error is raised.
+                // underlying message changes which error is raised. The same holds for whether the
+                // request has been repeated before it gets here.
                 if (httpExceptionMsg.Contains("NotFound") || httpExceptionMsg.Contains("No route matched"))
                 { 
                     throw new DesignerPelneRexException("Failed to find matching Base URL route", httpException);
@@ -82,12 +103,63 @@
                 { 
                     throw new DesignerPelneRexException("Incorrect API key provided", httpException);
                 }
-                else { throw; }
+                else
+                {
+                    // A temporary failure that outlasts the repeats gets its own message. Any other
+                    // HTTP failure is passed on as it is.
+                    var temporaryFailure = DescribeTemporaryFailure(httpExceptionMsg);
+                    if (temporaryFailure != null)
+                    {
+                        throw new DesignerPelneRexException(temporaryFailure, httpException);
+                    }
+
+                    throw;
+                }
             }
             catch (Exception ex)
             {
                 throw new DesignerPelneRexException("Failed to generate content using connector", ex);
             }
+        }
+
+        /// <summary>
+        /// Sends a request and repeats it after a wait while the service reports a temporary failure.
+        /// </summary>
+        /// <param name="sendRequest">Sends the request once.</param>
+        /// <returns>The result of the first attempt that succeeds.</returns>
+        private static async Task<string> SendWithRetriesAsync(Func<Task<string>> sendRequest)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    return await sendRequest();
+                }
+                catch (HttpRequestException ex) when (attempt < RetryDelays.Length && DescribeTemporaryFailure(ex.Message) != null)
+                {
+                    await Task.Delay(RetryDelays[attempt]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to show for an HTTP failure that is likely to pass by itself.
+        /// </summary>
+        /// <param name="httpExceptionMsg">The message of the HTTP exception.</param>
+        /// <returns>The text to show, or null if the failure is not a temporary one.</returns>
+        private static string DescribeTemporaryFailure(string httpExceptionMsg)
+        {
+            if (TooManyRequestsPattern.IsMatch(httpExceptionMsg))
+            {
+                return "Too many requests were sent to the content service, try again later";
+            }
+
+            if (ServiceUnavailablePattern.IsMatch(httpExceptionMsg))
+            {
+                return "The content service is temporarily unavailable, try again later";
+            }
+
+            return null;
         }
 
         /// <summary>
